Both SingleOrDefault lookups count the matches and then copy them all into a list, only to hand back the first one. Each should go to the result once and take that record directly, with callers still getting the first match, marked loaded, or null.

Both overloads of SingleOrDefault call repo.Find, ask the result for Count(), and if that is above zero call ToList() and take element 0. So the result is consumed twice, and the second time every match is materialised although one is wanted. The comment in the first overload says outright that the query runs once for Count() and again for ToList(). How costly that is depends on whether Find returns a deferred query or an already filled list, which I still have to check. In the deferred case a row deleted between the two steps would also make the index fail on an empty list.

FirstOrDefault says what is meant: the first match or null. A null check then replaces the count, and SetIsLoaded(true) stays behind it. The method's own name suggests LINQ's SingleOrDefault, but that would throw on several matches, while today the extra ones are silently ignored. Callers may rely on that leniency, so I keep it and keep the part of the comment that explains it. The sentence about running twice would become false, so it goes.

Take an expression that matches two link rows with DiscountId 7. At present Count() gives 2, ToList() builds a two-item list and the first item comes back marked loaded. With FirstOrDefault the first item comes back marked loaded and no list is built here. For an expression that matches nothing, Count() gives 0 and single stays null; FirstOrDefault gives null, the check skips SetIsLoaded, and null is returned as before. No ordering is requested in either form, so which of several database rows counts as first is no more defined than it is now.

The overload that takes a connection string and provider name has the same body, so both need the same treatment or they drift apart. Tests should pin three cases for each overload: no match returns null, one match returns that record with IsLoaded() true, and two matches return the first without an exception.

@@ -175,22 +175,17 @@
         }
         public static OrderLineDiscountRelation SingleOrDefault(System.Linq.Expressions.Expression<System.Func<OrderLineDiscountRelation, bool>> expression) {     
           var repo = GetRepo();
-          var result = repo.Find(expression);
-          OrderLineDiscountRelation single=null;
-          // Count() runs the query once and ToList() runs it again; only the first match is
-          // returned, so more than one match does not raise an error.
-          if (result.Count() > 0) {
-              single = result.ToList()[0];
+          // Only the first match is returned, so more than one match does not raise an error.
+          var single = repo.Find(expression).FirstOrDefault();
+          if (single != null) {
               single.SetIsLoaded(true);
           }
           return single;
         }
         public static OrderLineDiscountRelation SingleOrDefault(System.Linq.Expressions.Expression<System.Func<OrderLineDiscountRelation, bool>> expression, string connectionString, string providerName) {     
           var repo = GetRepo(connectionString,providerName);
-          var result = repo.Find(expression);
-          OrderLineDiscountRelation single=null;
-          if (result.Count() > 0) {
-              single = result.ToList()[0];
+          var single = repo.Find(expression).FirstOrDefault();
+          if (single != null) {
               single.SetIsLoaded(true);
           }
           return single;
